Enchant tier names and glow colours are not reliable when the tier text has fewer entries than the game has tiers. The last entry that was read is thrown away and shown as a generic "Tier N" in white, and a line that does not hold exactly one name and one colour leaves its tier with a blank name and no colour. Every well-formed line within the tier count should be honoured, and any other tier should get the generic name and white. Material names and block currencies, tier names and tier colours should each be kept as one paired entry, so they cannot drift apart. All other names, costs and levels stay as they are.

The visible fault is in how the tier text becomes tables. The present code sizes tierPrefix and tierColors to the number of lines, copies a line in only when splitting on the comma gives two parts, and then, if the count is not 35, copies everything into new arrays of 35 and fills the rest with "Tier " plus a number and "#FFFFFF". That fill starts at tierPrefix.Length - 1, which is the last index read, not the first one missing.

I can see why someone would start there. The split keeps empty entries, so a text that ends in a line break yields one extra, empty entry, and starting at the last index covers exactly that one. But it only works for that case. If the text has no final line break, the last index holds a real name and colour, and the fill silently replaces both.

The second gap is lines in the middle. A line with no comma, or with two, leaves null in both arrays, and the fill never looks at indexes below the last one read. With exactly 35 entries the fill does not run at all, so an empty final entry stays null there too. GetNameForLevel then appends null, which adds nothing, and GetPPSGlowColor hands null to GUIUtil.hexToColor. What that does with null still has to be checked, but it is not a useful request in any case.

Take a text of 30 good lines with no final line break. Index 29 is read correctly and then overwritten with "Tier 30" and "#FFFFFF". Level 585 splits into tier 29 and tail 5, so armor there is called "Tier 30 Ice" plus the item name, and its glow colour comes from "#FFFFFF". Under the new code index 29 keeps the name and colour of line 30, and only indexes 30 to 34 get the generic values, "Tier 31" to "Tier 35".

Now take a third line that has lost its comma. At level 45 the tier is 2 and the tail is 5, and the present name begins with a bare space followed by "Ice" and the item. In the store, the research step at level 40 is tier 1 and asks for tier 2, so it reads "Research", a line break, a space and the item name. With the new code these become "Tier 3 Ice" plus the item, and "Research" followed by "Tier 3" and the item. The store view asks for exactly this wording for the next level, so the player would see the gap just as they decide to buy.

The smallest repair would be to start the fill one index later, but that breaks the text with a final line break: its empty last entry would stay null. I could also scan for nulls after the copy, yet that keeps two arrays, two temporary arrays and two fill loops for what is one decision per tier. It is simpler to decide per tier: take the line if it exists, and if it parses use it, otherwise use the generic entry. A tier past the end of the text is then just an empty line, and reading, padding and truncating become one loop.

That decision naturally produces a name and a colour together, so I want a single value that holds both. A small private struct, EnchantTier, does this, and ParseEnchantTier is the one place that knows both the line format and the fallback. Since the constructor takes both parts, there is no way to fill a name and forget its colour.

The same awkwardness exists for materials. Four arrays hold armor names, weapon names and the block types for each, and SetupEquipDataLevel exists only to write a name and a block at the same index. A GearMaterial struct carries that pairing in the type, so the helper can go and each side becomes one ordered table. I keep armor and weapons separate, because they differ at several entries: tail 3 is "Leather" with Sand for armor and "Cactus" with Cactus for weapons.

Moving from explicit indexes to position has a price, because a dropped row would shift everything after it. I accept that, but I mark every fifth tail in the tables so a miscount is easy to spot, and I keep the order exactly as the present indexes give it. Each table must have 21 rows: tail 0 repeats the first name, and tail 20 is "Enchant" with Runic. I do not size the arrays from maxPPSTierLevel, since it is a readonly field and C# wants a constant there when an initializer is given. I would rather leave that public field alone than change its nature for this.

Name and cost lookups both choose between armor and weapon tables by comparing the enum value with Struts.PPSArmorWeaponSplit. GetMaterial takes over that choice for the material, so the name for a level and the block charged for it come from the same row. GetCostForPPS still needs its own branch for the price, because weapon prices are indexed from the split. The price amounts and the first research step that costs 1 are not touched, and the tutorial's request for the boots cost at level 1 still gets Dirt, assuming boots sit on the armor side, as they probably do.

The number 35 also stands on its own in FinalLevelForItem and several times in the padding. It is the same fact each time: how many enchant tiers there are. I name it once as enchantTierCount and use it for both the last level and the size of the table. The result remains 20 times 35 minus 1, or 699, which matters because GameData refuses upgrades at that level and the store compares against it for equality.

The store guard needs care with its bound. Today it returns an empty string when tierPrefix.Length - 2 is less than tier, which with 35 entries means tier 34 and above. I write it as tier + 1 >= enchantTiers.Length, which is true for the same tiers and says directly what is being protected. The glow lookup likewise keeps its rule that tier 0 and anything past the table are white.

Some edge cases are worth settling. A line with an empty name before its comma still counts as well formed, so an intentionally nameless tier stays nameless. A wholly blank line is different: it now becomes a generic tier, and if the first line of the text were blank on purpose, first-tier names would gain "Tier 1". I think that is the right reading of a line without a comma, but the actual text should be checked once for it. Texts with more than 35 lines are cut at 35 as before, and a text ending in a line break gives the same result as before unless it has exactly 35 entries.

Tests should pin the parsing first: 30 lines without a final break keep line 30, the same text with a final break gives "Tier 31" at index 30, and a line without a comma gives its own generic name and "#FFFFFF". Next come the material rows, comparing name and block for tails 0 to 20 on both sides, because that is where a slip in transcription would hide. Last, the final level stays 699, and the store name is empty at level 700 and filled at level 680. ParseEnchantTier and the tables are private, so these checks have to go through the public name, cost and colour methods with a prepared text resource.

@@ -49,26 +49,46 @@
     public static readonly string seasonTexPath = "Textures/Items/Seasonal/";
 
 
-    // armor type = 0
-    private static string[] armorPrefix;
-    // weapon type = 1
-    private static string[] wepPrefix;
-
-    // building blocks per wearer
-    private static BlockIndex[] armorBlocks;
-    /// <summary>
-    /// Both block arrays are indexed by tail 0..20 and give the block type charged at that level;
-    /// see GetCostForPPS.
-    /// </summary>
-    private static BlockIndex[] wepBlocks;
-
-    // enchant tiers for all equipment
-    private static string[] tierPrefix;
-    /// <summary>
-    /// Tier names and hex colours, one per line of the EnchantData text and padded to 35 entries;
-    /// the index is the tier from GetTierAndTailForLevel.
-    /// </summary>
-    private static string[] tierColors;
+    // number of enchant tiers every item can go through
+    private const int enchantTierCount = 35;
+
+    /// <summary>
+    /// What a level is made of: the material name shown to the player and the block type charged
+    /// for it.
+    /// </summary>
+    private struct GearMaterial
+    {
+        public readonly string name;
+        public readonly BlockIndex block;
+
+        public GearMaterial(string name, BlockIndex block)
+        {
+            this.name = name;
+            this.block = block;
+        }
+    }
+
+    /// <summary>
+    /// Display name and hex glow colour of one enchant tier.
+    /// </summary>
+    private struct EnchantTier
+    {
+        public readonly string name;
+        public readonly string hexColor;
+
+        public EnchantTier(string name, string hexColor)
+        {
+            this.name = name;
+            this.hexColor = hexColor;
+        }
+    }
+
+    // materials per wearer, indexed by tail 0..20
+    private static GearMaterial[] armorMaterials;
+    private static GearMaterial[] wepMaterials;
+
+    // enchant tiers for all equipment, indexed by the tier from GetTierAndTailForLevel
+    private static EnchantTier[] enchantTiers;
 
 
     static PPSGear()
@@ -80,13 +100,32 @@
 
 
 
-    // for modifying data structure below
-    private static void SetupEquipDataLevel(string[] prefixArray, BlockIndex[] blockArray, int index, string prefix, BlockIndex block)
-    {
-        // Writes the same index into both arrays so a level's material name and block currency
-        // stay paired.
-        blockArray[index] = block;
-        prefixArray[index] = prefix;
+    /// <summary>
+    /// Material of an item at a tail of 0..20. Enum values below Struts.PPSArmorWeaponSplit take
+    /// armor materials; the rest take weapon ones.
+    /// </summary>
+    private static GearMaterial GetMaterial(Struts.PPSEquipment item, int tail)
+    {
+        if ((int)item < Struts.PPSArmorWeaponSplit)
+        {
+            return armorMaterials[tail];
+        }
+        return wepMaterials[tail];
+    }
+
+    /// <summary>
+    /// Reads one "name,colour" line. Anything without exactly one comma, such as an empty line,
+    /// gives the generic tier name in white.
+    /// </summary>
+    private static EnchantTier ParseEnchantTier(string line, int tier)
+    {
+        string[] s = line.Split(',');
+
+        if (s.Length == 2)
+        {
+            return new EnchantTier(s[0], s[1]);
+        }
+        return new EnchantTier("Tier " + (tier + 1), "#FFFFFF");
     }
 
 
@@ -135,8 +174,8 @@
     /// <summary>
     /// Splits a level into a tier and a tail in 1..20 rather than 0..19, so an exact multiple of 20
     /// stays in the lower tier with tail 20. Level 41 gives tier 2, tail 1; level 40 gives tier 1,
-    /// tail 20; level 20 gives tier 0, tail 20. The tail indexes the 21-entry name, block and glow
-    /// arrays, and the tier indexes tierPrefix and tierColors.
+    /// tail 20; level 20 gives tier 0, tail 20. The tail indexes the 21-entry material and glow
+    /// arrays, and the tier indexes enchantTiers.
     /// </summary>
     public static void GetTierAndTailForLevel(Struts.PPSEquipment item, int level, out int tier, out int tail)
     {
@@ -168,8 +207,8 @@
     public static int FinalLevelForItem(Struts.PPSEquipment itemType)
     {
         // 20 × 35 − 1 = 699, the last level before tier 35; at 699 the tier is 34, the last index
-        // of the 35-entry tierPrefix.
-        int maximumLevel = maxPPSTierLevel * 35 - 1;
+        // of enchantTiers.
+        int maximumLevel = maxPPSTierLevel * enchantTierCount - 1;
 
         return maximumLevel;
     }
@@ -179,7 +218,7 @@
     /// <summary>
     /// Picks the base image by tail and, from tier 1 up, a glow overlay chosen through glowMap and
     /// tinted with the tier colour. Level 45 loads the tail-5 image with glow glowMap[item][5] and
-    /// colour tierColors[2]. Research levels show the tail-20 image with no glow. The inventory is
+    /// tier 2's colour. Research levels show the tail-20 image with no glow. The inventory is
     /// the exception: there they show the tail-19 image, plus, from level 40 on, the glow of tail
     /// entry 20.
     /// </summary>
@@ -250,9 +289,9 @@
     public static Color GetPPSGlowColor(int tier)
     {
         // Tier 0 and tiers beyond the colour table fall back to white.
-        if (tierColors.Length > tier && tier > 0)
-        {
-            return GUIUtil.hexToColor(tierColors[tier]);
+        if (enchantTiers.Length > tier && tier > 0)
+        {
+            return GUIUtil.hexToColor(enchantTiers[tier].hexColor);
         }
         return Color.white;
     }
@@ -270,8 +309,8 @@
     }
 
     /// <summary>
-    /// Joins the tier name, the material for the tail and the item's enum name, e.g. tierPrefix[2],
-    /// the tail-5 material and the name at level 45.
+    /// Joins the tier name, the material for the tail and the item's enum name, e.g. the name of
+    /// tier 2, the tail-5 material and the item name at level 45.
     /// </summary>
     private static string GetNameForLevel(Struts.PPSEquipment itemType, int level, bool isStore = false)
     {
@@ -285,16 +324,16 @@
         {
             if (isStore)
             {
-                // tier + 1 must index tierPrefix. With 35 entries, the research level at tier 34
+                // There is no tier after the last one, so the research level at tier 34
                 // (level 700) returns an empty name.
-                if (tierPrefix.Length - 2 < tier)
+                if (tier + 1 >= enchantTiers.Length)
                 {
                     return string.Empty;
                 }
 
                 // The store offers the next tier: level 20 (tier 0) shows "Research", a line
-                // break, tierPrefix[1] and the item name.
-                name.Append("Research\n").Append(tierPrefix[tier + 1]).Append(" ").Append(itemType.ToString());
+                // break, the name of tier 1 and the item name.
+                name.Append("Research\n").Append(enchantTiers[tier + 1].name).Append(" ").Append(itemType.ToString());
 
                 // Pluralises by appending 's' unless the text already ends in 's'.
                 if (!name.ToString()[name.ToString().Length - 1].Equals('s'))
@@ -311,19 +350,8 @@
             }
         }
 
-        // A tierPrefix entry left null by a malformed EnchantData line appends nothing here.
-        name.Append(tierPrefix[tier]).Append(" ");
-
-        // Enum values below Struts.PPSArmorWeaponSplit take armor material names; the rest take
-        // weapon ones.
-        if ((int)itemType < Struts.PPSArmorWeaponSplit)
-        {
-            name.Append(armorPrefix[tail]).Append(" ").Append(itemType.ToString());
-        }
-        else
-        {
-            name.Append(wepPrefix[tail]).Append(" ").Append(itemType.ToString());
-        }
+        name.Append(enchantTiers[tier].name).Append(" ");
+        name.Append(GetMaterial(itemType, tail).name).Append(" ").Append(itemType.ToString());
 
         return name.ToString();
     }
@@ -341,14 +369,15 @@
         int tier, tail;
         GetTierAndTailForLevel(item, level, out tier, out tail);
 
+        // The block comes from the same row as the material name shown for this level.
+        currency.currencyBlock = GetMaterial(item, tail).block;
+
         if ((int)item < Struts.PPSArmorWeaponSplit)
         {
-            currency.currencyBlock = armorBlocks[tail];
             currency.cost = armorPriceArray[(int)item];
         }
         else
         {
-            currency.currencyBlock = wepBlocks[tail];
             currency.cost = wepPriceArray[(int)item - Struts.PPSArmorWeaponSplit];
         }
 
@@ -398,59 +427,56 @@
         //      PPS NAMES / BLOCK CURRENCY START
         //
         /////////////////////
-        armorPrefix = new string[maxPPSTierLevel + 1];
-        // Index 0 serves level 0 and indexes 1..20 serve each tail; index 20 pairs with the
+        // One row per tail, in order, 21 in all: row 0 serves level 0 and row 20 pairs with the
         // research step.
-        armorBlocks = new BlockIndex[maxPPSTierLevel + 1];
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 0, "Cloth", BlockIndex.Dirt);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 1, "Cloth", BlockIndex.Dirt);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 2, "Clay", BlockIndex.Clay);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 3, "Leather", BlockIndex.Sand);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 4, "Cactus", BlockIndex.Cactus);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 5, "Ice", BlockIndex.Ice);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 6, "Chain", BlockIndex.Stone);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 7, "Iron", BlockIndex.Iron);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 8, "Gold", BlockIndex.Gold);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 9, "Diamond", BlockIndex.Diamond);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 10, "Emerald", BlockIndex.Emerald);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 11, "Nether", BlockIndex.NetherBrick);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 12, "Ruby", BlockIndex.Ruby);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 13, "Crimson", BlockIndex.RedSandstone);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 14, "Topaz", BlockIndex.Topaz);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 15, "Jade", BlockIndex.Jade);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 16, "Prismarine", BlockIndex.Prismarine);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 17, "Pearl", BlockIndex.Pearl);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 18, "Lunar", BlockIndex.MoonRock);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 19, "Alien", BlockIndex.AlienOoze);
-        SetupEquipDataLevel(armorPrefix, armorBlocks, 20, "Enchant", BlockIndex.Runic);
-
-        // make weapon equivalents, swap titles
-        wepPrefix = new string[maxPPSTierLevel + 1];
-        // Same indexes as the armor arrays with weapon names; the block types differ only at
-        // entries 1, 3 and 4.
-        wepBlocks = new BlockIndex[maxPPSTierLevel + 1];
-
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 0, "Wooden", BlockIndex.Dirt);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 1, "Wooden", BlockIndex.Wood);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 2, "Clay", BlockIndex.Clay);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 3, "Cactus", BlockIndex.Cactus);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 4, "Sandstone", BlockIndex.Sandstone);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 5, "Ice", BlockIndex.Ice);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 6, "Stone", BlockIndex.Stone);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 7, "Iron", BlockIndex.Iron);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 8, "Gold", BlockIndex.Gold);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 9, "Diamond", BlockIndex.Diamond);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 10, "Emerald", BlockIndex.Emerald);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 11, "Nether", BlockIndex.NetherBrick);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 12, "Ruby", BlockIndex.Ruby);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 13, "Crimson", BlockIndex.RedSandstone);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 14, "Topaz", BlockIndex.Topaz);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 15, "Jade", BlockIndex.Jade);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 16, "Prismarine", BlockIndex.Prismarine);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 17, "Pearl", BlockIndex.Pearl);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 18, "Lunar", BlockIndex.MoonRock);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 19, "Alien", BlockIndex.AlienOoze);
-        SetupEquipDataLevel(wepPrefix, wepBlocks, 20, "Enchant", BlockIndex.Runic);
+        armorMaterials = new GearMaterial[] {
+            new GearMaterial("Cloth", BlockIndex.Dirt), // 0
+            new GearMaterial("Cloth", BlockIndex.Dirt),
+            new GearMaterial("Clay", BlockIndex.Clay),
+            new GearMaterial("Leather", BlockIndex.Sand),
+            new GearMaterial("Cactus", BlockIndex.Cactus),
+            new GearMaterial("Ice", BlockIndex.Ice), // 5
+            new GearMaterial("Chain", BlockIndex.Stone),
+            new GearMaterial("Iron", BlockIndex.Iron),
+            new GearMaterial("Gold", BlockIndex.Gold),
+            new GearMaterial("Diamond", BlockIndex.Diamond),
+            new GearMaterial("Emerald", BlockIndex.Emerald), // 10
+            new GearMaterial("Nether", BlockIndex.NetherBrick),
+            new GearMaterial("Ruby", BlockIndex.Ruby),
+            new GearMaterial("Crimson", BlockIndex.RedSandstone),
+            new GearMaterial("Topaz", BlockIndex.Topaz),
+            new GearMaterial("Jade", BlockIndex.Jade), // 15
+            new GearMaterial("Prismarine", BlockIndex.Prismarine),
+            new GearMaterial("Pearl", BlockIndex.Pearl),
+            new GearMaterial("Lunar", BlockIndex.MoonRock),
+            new GearMaterial("Alien", BlockIndex.AlienOoze),
+            new GearMaterial("Enchant", BlockIndex.Runic), // 20
+            };
+
+        // Weapon equivalents, same row order; the block types differ only at rows 1, 3 and 4.
+        wepMaterials = new GearMaterial[] {
+            new GearMaterial("Wooden", BlockIndex.Dirt), // 0
+            new GearMaterial("Wooden", BlockIndex.Wood),
+            new GearMaterial("Clay", BlockIndex.Clay),
+            new GearMaterial("Cactus", BlockIndex.Cactus),
+            new GearMaterial("Sandstone", BlockIndex.Sandstone),
+            new GearMaterial("Ice", BlockIndex.Ice), // 5
+            new GearMaterial("Stone", BlockIndex.Stone),
+            new GearMaterial("Iron", BlockIndex.Iron),
+            new GearMaterial("Gold", BlockIndex.Gold),
+            new GearMaterial("Diamond", BlockIndex.Diamond),
+            new GearMaterial("Emerald", BlockIndex.Emerald), // 10
+            new GearMaterial("Nether", BlockIndex.NetherBrick),
+            new GearMaterial("Ruby", BlockIndex.Ruby),
+            new GearMaterial("Crimson", BlockIndex.RedSandstone),
+            new GearMaterial("Topaz", BlockIndex.Topaz),
+            new GearMaterial("Jade", BlockIndex.Jade), // 15
+            new GearMaterial("Prismarine", BlockIndex.Prismarine),
+            new GearMaterial("Pearl", BlockIndex.Pearl),
+            new GearMaterial("Lunar", BlockIndex.MoonRock),
+            new GearMaterial("Alien", BlockIndex.AlienOoze),
+            new GearMaterial("Enchant", BlockIndex.Runic), // 20
+            };
 
         /////////////////////
         //
@@ -465,43 +491,14 @@
         // Splits on both CRLF and LF so either line ending works. Empty entries are kept, so array
         // index i is line i and therefore tier i.
         string[] equipData = txt.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-        tierPrefix = new string[equipData.Length];
-        tierColors = new string[equipData.Length];
-        for (int i = 0; i < equipData.Length; i++)
-        {
-            string[] s = equipData[i].Split(',');
-
-            // Lines without exactly one comma stay null in both arrays.
-            if (s.Length == 2)
-            {
-                tierPrefix[i] = s[0];
-                tierColors[i] = s[1];
-            }
-        }
-
-        // pad the tier data up to the full tier count
-        if (tierPrefix.Length != 35)
-        {
-            // Any other count is resized to 35 entries, copying at most 35 of the read ones.
-            string[] newPrefixArray = new string[35];
-            string[] newColorArray = new string[35];
-            Array.Copy(tierPrefix, newPrefixArray, Math.Min(tierPrefix.Length, 35));
-            Array.Copy(tierColors, newColorArray, Math.Min(tierColors.Length, 35));
-
-            // Filling starts at the last read index, so that entry is replaced too. With 30 lines,
-            // indexes 29..34 become "Tier 30".."Tier 35" with colour #FFFFFF. With more than 35
-            // lines, the loops do not run and the extra lines are dropped.
-            for (int i = tierPrefix.Length - 1; i <= (35 - 1); i++)
-            {
-                newPrefixArray[i] = "Tier " + (i + 1);
-            }
-            for (int j = tierPrefix.Length - 1; j <= (35 - 1); j++)
-            {
-                newColorArray[j] = "#FFFFFF";
-            }
-
-            tierPrefix = newPrefixArray;
-            tierColors = newColorArray;
+
+        // Always one entry per tier: a missing line counts as an empty one, and lines past the
+        // last tier are dropped.
+        enchantTiers = new EnchantTier[enchantTierCount];
+        for (int i = 0; i < enchantTiers.Length; i++)
+        {
+            string line = (i < equipData.Length) ? equipData[i] : string.Empty;
+            enchantTiers[i] = ParseEnchantTier(line, i);
         }
 
         /////////////////////
